The one-line address of a sale is hard to read back. All parts are joined by single spaces, so a numbered street and its house number run together, and the complement comes last, after the postal code, far from the number it belongs to.

Let a caller ask, per sale record, for a conventionally punctuated address: complement right after the number, city and state joined by a slash, an eight-digit postal code shown with its hyphen. Blank parts must leave no stray punctuation, and stray outer spaces should go. Anyone who does not ask keeps exactly today's text.

GetEndereco produces one string from eight address parts in a fixed order: tipoLogradouro, logradouro, numero, bairro, municipio, uf, cep, and finally complemento. One space goes between the parts, and the trailing space is cut before the return. That is a sound way to avoid double gaps when something is blank, but the only separator is the same character that also occurs inside the parts themselves.

The result loses the boundaries. Take tipoLogradouro "Rua", logradouro "15", numero "20", complemento "Fundos", bairro "Centro", municipio "Campinas", uf "SP" and cep "13010000". Today that reads "Rua 15 20 Centro Campinas SP 13010000 Fundos". Nothing tells a reader that 15 is the street and 20 the house, and "Fundos", which qualifies the house number, is stranded behind the postal code.

It gets worse when a part is missing. With the same values and a blank numero, the text begins "Rua 15 Centro", and 15 could just as well be taken for the house number. The information is there in the separate fields; only the joined form drops it. So this class is the right place to solve it, since it still knows which part is which.

I cannot simply change what GetEndereco returns. The sale screen code assigns the result of vo.GetEndereco() to Sessao.EnderecoCliente, and that value is probably printed or passed on further. A different order or extra characters there would be a silent change for every sale. The punctuated form therefore has to be something the caller asks for, with the present text as the default.

For the asking I choose a bool property, PontuaEndereco, next to BloqueiaPlaca and BloqueiaQuilometragem. Those are already auto-properties that read false until set, so a third one fits the habit of the class and gives the right default for free. The alternative is a second public method, but then each place that reads the address has to know which one to call. With a property, whoever fills the record decides once, and the existing GetEndereco call follows.

Inside GetEndereco the check comes first and hands over to a private method. I leave the spaced branch as it is instead of folding both forms into one loop over the parts. The two differ in order, in separators and in how they treat outer spaces, so a shared loop would need a switch at nearly every step, and it would put the default text at risk for no gain.

The punctuated form is best built in groups. The street group takes the type and the street name with a space between them, then numero and complemento, each after a comma. The city group takes municipio and uf with a slash. Then street, bairro, city and cep are joined with a spaced hyphen. For the example above the new result is "Rua 15, 20, Fundos - Centro - Campinas/SP - 13010-000".

Grouping matters for missing parts. If I appended everything to one running string, a blank municipio would put the slash straight after the bairro and give "Centro/SP", which reads as if the district were a city. Building the city group on its own first means a lone uf stays "SP" and is then joined like any other section. The same reasoning covers a record with no street: the text simply starts at the first filled section.

One small helper carries the rule that a separator appears only between two non-empty texts. It returns the address untouched when the part is blank, returns the part alone when the address is still empty, and joins them otherwise. With that, no leading comma, doubled hyphen or trailing separator can arise, so the punctuated form needs no final Substring. An address with every part blank comes out as an empty string in both forms.

Outer spaces need a decision. The spaced form tests each part by removing space characters and then appends it untrimmed. With commas that would give "A , 10" for a street stored as "A ", so the helper trims each part before using it. Trim also strips tabs, whereas the present test counts a tab as content. In the punctuated form a part made only of tabs is therefore blank, which is the only sensible reading there, since it would otherwise leave a separator with nothing beside it. The documented example with "Rua", "A", a numero of one space and uf "SP" still gives "Rua A SP" by default, and gives "Rua A - SP" with the option set.

The postal code gets its hyphen only when the trimmed value is exactly eight digits from 0 to 9. The code comes in from the client record through vo.CEP, and I have no guarantee about how it is stored there, so a value such as "13010-000", a short one or a foreign one must pass through unaltered apart from the trimming. I compare against the characters '0' and '9' instead of using char.IsDigit, because the latter accepts digits from other scripts. The CEP property itself keeps returning what was assigned; only the joined text shows the hyphen.

Null handling stays in line with the convention written above the string fields: they start empty, and assigning null makes the read throw. The helper and the postal code method call Trim directly, so a null part throws in the punctuated form too. I prefer that to quietly treating null as blank in one form only, which would make the two behave differently on the same bad record. The comment there should say that it holds for both forms.

Several comments have to move with the behaviour. The file header says GetEndereco joins the parts into one line, and its summary states a single fixed order, which is true only for the default once the option exists. Both need to mention the second form. The Complemento property deserves a short remark as well, because its position now depends on the option, and that is the difference a caller is most likely to be surprised by.

Tests should pin the default first: with PontuaEndereco never set, the full example must return the spaced text quoted above, character for character, including the unhyphenated postal code. Then, with the option set, they should cover the full example, a blank numero with a filled complemento, uf without municipio, a street with outer spaces, an all-blank record, and postal codes of eight digits, already hyphenated, and seven digits. A last check should read CEP after GetEndereco and find the assigned value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one sale as plain settable fields: texts, totals, ids, vehicle readings and
  * address parts, with two read-time rules. Motorista cuts what it returns to 50 characters, and
- * GetEndereco joins the non-blank address parts into one line. ComboBoxDANFE is a separate
+ * GetEndereco joins the non-blank address parts into one line, separated by spaces or, when
+ * PontuaEndereco is set, written with the usual punctuation. ComboBoxDANFE is a separate
  * read-only pair of an integer and a text, fixed when it is built.
  */
 using System;
@@ -10,9 +11,9 @@
   public class FormDadosVendaVO  
   {
     /// <summary>
-    /// Every string field starts as an empty string, never null; Motorista and GetEndereco call
-    /// string members on these fields without a null check, so assigning null to one of them makes
-    /// that read throw.
+    /// Every string field starts as an empty string, never null; Motorista and GetEndereco, in
+    /// both of its forms, call string members on these fields without a null check, so assigning
+    /// null to one of them makes that read throw.
     /// </summary>
     private string clienteRodape = string.Empty;
     private string cnpjCpfRodape = string.Empty;
@@ -49,6 +50,17 @@
     private string cep = string.Empty;
     private string pedidoCompra = string.Empty; 
 
+    /// <summary>
+    /// Used only by the punctuated address: the separators inside the street group, between the
+    /// groups and between municipio and uf, then the size of a plain cep and the place of its
+    /// hyphen.
+    /// </summary>
+    private const string SeparadorVia = ", ";
+    private const string SeparadorTrecho = " - ";
+    private const string SeparadorUF = "/";
+    private const int DigitosCep = 8;
+    private const int PosicaoHifenCep = 5;
+
     public int IdVenda
     {
       get{ return idVenda; }
@@ -188,6 +200,10 @@
       get { return numero; }
       set { numero = value; }
     }
+    /// <summary>
+    /// GetEndereco puts this part last in the spaced form and right after numero in the
+    /// punctuated one.
+    /// </summary>
     public string Complemento
     {
       get { return complemento; }
@@ -218,18 +234,29 @@
     /// </summary>
     public bool BloqueiaPlaca { get; set; }
     public bool BloqueiaQuilometragem { get; set; }
+    /// <summary>
+    /// Chooses the form that GetEndereco returns: false, the value until set, gives the parts
+    /// separated by spaces; true gives the punctuated form, for example
+    /// "Rua A, 10, Fundos - Centro - Campinas/SP - 13010-000". The stored parts never change.
+    /// </summary>
+    public bool PontuaEndereco { get; set; }
     public string PedidoCompra
     {
       get { return pedidoCompra;}
       set { pedidoCompra = value;}
     }
     /// <summary>
-    /// Builds the address in a fixed order, tipoLogradouro, logradouro, numero, bairro, municipio,
-    /// uf, cep, then complemento, with one space between parts; for example "Rua", "A", numero "
-    /// ", uf "SP" and the rest empty give "Rua A SP".
+    /// Builds the address in one of two forms, chosen by PontuaEndereco. By default the order is
+    /// tipoLogradouro, logradouro, numero, bairro, municipio, uf, cep, then complemento, with one
+    /// space between parts; for example "Rua", "A", numero " ", uf "SP" and the rest empty give
+    /// "Rua A SP". With PontuaEndereco set, complemento follows numero and the same values give
+    /// "Rua A - SP".
     /// </summary>
     public string GetEndereco()
     {
+      if (PontuaEndereco)
+        return GetEnderecoPontuado();
+
       string enderecoConcatenado = string.Empty;
 
       // Only space characters are removed for this test, so a value of spaces alone is skipped,
@@ -266,6 +293,68 @@
         enderecoConcatenado = enderecoConcatenado.Substring(0, enderecoConcatenado.Length - 1);
 
       return enderecoConcatenado;
+    }
+
+    /// <summary>
+    /// Builds the street group and the city group first and then joins them with bairro and cep,
+    /// so a blank part takes its separator with it. An all-blank address gives an empty string.
+    /// </summary>
+    private string GetEnderecoPontuado()
+    {
+      string via = string.Empty;
+      via = AcrescentaParte(via, " ", tipoLogradouro);
+      via = AcrescentaParte(via, " ", logradouro);
+      via = AcrescentaParte(via, SeparadorVia, numero);
+      via = AcrescentaParte(via, SeparadorVia, complemento);
+
+      // Kept apart from bairro, so that a uf without municipio is not written as "Centro/SP".
+      string cidade = string.Empty;
+      cidade = AcrescentaParte(cidade, SeparadorUF, municipio);
+      cidade = AcrescentaParte(cidade, SeparadorUF, uf);
+
+      string enderecoPontuado = via;
+      enderecoPontuado = AcrescentaParte(enderecoPontuado, SeparadorTrecho, bairro);
+      enderecoPontuado = AcrescentaParte(enderecoPontuado, SeparadorTrecho, cidade);
+      enderecoPontuado = AcrescentaParte(enderecoPontuado, SeparadorTrecho, FormataCep(cep));
+
+      return enderecoPontuado;
+    }
+
+    /// <summary>
+    /// Appends the trimmed part, writing the separator only between two non-empty texts. Unlike
+    /// the spaced form, a part made only of tabs or other whitespace counts as blank here.
+    /// </summary>
+    private static string AcrescentaParte(string endereco, string separador, string parte)
+    {
+      string parteLimpa = parte.Trim();
+
+      if (parteLimpa.Equals(string.Empty))
+        return endereco;
+
+      if (endereco.Equals(string.Empty))
+        return parteLimpa;
+
+      return endereco + separador + parteLimpa;
+    }
+
+    /// <summary>
+    /// Writes a cep of exactly eight digits with its hyphen, "13010000" as "13010-000"; any other
+    /// value is returned as it is, only trimmed.
+    /// </summary>
+    private static string FormataCep(string cep)
+    {
+      string cepLimpo = cep.Trim();
+
+      if (cepLimpo.Length != DigitosCep)
+        return cepLimpo;
+
+      foreach (char caractere in cepLimpo)
+      {
+        if (caractere < '0' || caractere > '9')
+          return cepLimpo;
+      }
+
+      return cepLimpo.Insert(PosicaoHifenCep, "-");
     }
   }
 
